The cross-thread tests only ever run one worker at a time. Each delegate is checked once from a single background thread, so nothing shows whether calls that reach a control together from several workers all arrive. Updates could be lost or doubled, list numbering could be repeated, or a grid could end up mixing two lists. The refused-value check also covers only 500 on a worker and -1 on the UI thread. The tests should also cover simultaneous callers, including one refused call alongside accepted ones, and check both refused values on both threads.

Today the helper OnWorker starts exactly one background thread. It reads InvokeRequired on that thread, runs the call, and keeps any exception. The test thread joins in 1 ms steps and calls Application.DoEvents between them, so the marshalled call can run. Afterwards it asserts that the worker really needed to invoke and rethrows the captured error. This is the right tool for proving that one call crosses threads. It says nothing about two calls crossing at the same moment, and that is the case a station controller meets in practice, with several worker loops all reporting to the same list box or grid.

The main test runs every delegate twice, once directly and once through OnWorker. That pins down the shape of each control after one call. It cannot catch a delegate that reads state on the calling thread and writes it on the UI thread. For example, a delegate might compute the next ListView row number from Items.Count before it marshals. With one caller that gives 1, then 2, exactly as the main test expects. With two callers racing it could give 1 and 1. Only overlapping calls can expose that, so the gap is real.

So the helper has to run several calls at once. I generalise it into OnWorkers(control, params Action[] calls). It starts one thread per call and records InvokeRequired and any error per slot. Then it joins every thread while pumping messages, with the same 10 second limit and the same "worker call did not finish" message. OnWorker becomes a one-line forward with a single call. The existing tests keep exactly the behaviour they have: one thread, the same InvokeRequired assertion, and the same rethrown exception object, so the Mono/.NET comment about wrapping still holds.

Starting threads one after another does not guarantee that their calls overlap. The first thread could finish before the last one starts. A Barrier sized to the number of calls holds each worker after it reads InvokeRequired, until all have arrived. Then they call together. With one call the barrier releases at once, so the single-worker path is unchanged. I give SignalAndWait a 10 second limit so a stuck start cannot hang the run. I dispose the barrier with a using block only after every join. If the timeout fires first and the barrier is disposed under a waiting thread, that thread's ObjectDisposedException lands in its error slot, which is harmless. I keep the barrier wait inside the try so such an error is captured rather than killing the process.

I could have solved this by looping OnWorker from a few threads spawned by the test itself. That would duplicate the pumping and the error capture, and nested pumping from non-UI threads would be wrong. Keeping one helper that owns the UI-thread pump is cleaner. The helper waits for all workers before it rethrows the first error. That matters for the new case where one call is refused: the accepted call must still be allowed to land before the test looks at the control.

The new concurrency test uses eight messages, "m0" to "m7". Each goes to its own worker calling ListBoxDelegate_Contro7, which the main test shows adds plain text. Sorted ordinally, the list box items must equal the eight messages, so a lost call shows as a missing item and a doubled call as an extra one. The same eight messages go through ListViewDelegate4_Control. The sub-item 2 texts must again be exactly the set of messages. The row texts, in screen order, must be "1" to "8". The main test shows items are appended and numbered from 1, so under serialised UI-thread handling the k-th row on screen should read k. A number computed off the UI thread would show up as a repeat or a gap here.

For the grid, the main test reveals something useful. After the worker pass, only the two rows of that pass's list are shown, though the first pass also filled the grid. So dataGridDelegate4_Control probably replaces the rows each time. If four workers each show their own list of three OK rows, named "w0" to "w3", the grid should end with exactly three rows that all carry one worker's name. Three rows whose Name column holds both "w1" and "w3" would mean two refreshes interleaved. I compare the Name cell with Distinct rather than the index cell, because the index cell's value type is not something the existing checks pin down.

Label and TextBox writes from many workers have no single right final value. The check is that the final text is one of the eight messages, which rules out a torn or empty result. Clearing the list box and list view from three workers at once must leave them empty without an exception, since clearing twice is a natural race when several loops reset at the start of a run.

At the end the test asserts that changedOn holds only the test thread's id, as the main test does. Every change from every overlapping worker must have been raised on the UI thread. Seen already locks the set. Its comment talks about "both threads", which is no longer accurate with many workers possibly writing directly, so I reword it to several threads.

The refused-value test becomes a theory over value and worker flag, with four rows: 500.0 and -1.0, each on a worker and on the UI thread. The two combinations checked today stay. 500 from a worker must surface as ArgumentOutOfRangeException through GetBaseException. -1 on the UI thread must throw it directly. The other two are new. Take -1 from a worker with the value at 3. Today nothing checks that this call reports its error back and leaves 3. The theory requires ArgumentOutOfRangeException and 3m afterwards. The NumericUpDown's Minimum is the default 0, so -1 is refused just as 500 is above Maximum 100. I use double literals in InlineData so the parameter binds without relying on numeric conversion. I rename the method, because its old name speaks only of a worker. The comment about 3 surviving "both refused calls" becomes "the refused call".

A separate fact covers one refused call among workers. Two workers start together, one passing 500 and one passing 42.5. 42.5 fits Maximum 100 and DecimalPlaces 1. Because OnWorkers joins all threads before rethrowing, the error must still arrive with an ArgumentOutOfRangeException base, and number.Value must read 42.5m. Under today's single-worker helper this situation cannot even be set up. Afterwards, a refused call that stalled the control's message handling, or swallowed the sibling's update, would show up as a value of 3m or a timeout.

The file header is updated to describe OnWorkers, the barrier, the concurrency test and the widened refusal checks, so the summary stays true. Nothing outside the test file changes. No new using directives are needed: Barrier lives in System.Threading, and Enumerable and StringComparer come from the imports already present. All delegate names and signatures are used exactly as the main test already calls them.

@@ -2,9 +2,13 @@
  * Checks that each delegate method of the controller changes its control correctly, both when
  * called on the UI thread and from a worker thread, and that every change lands on the UI thread.
  * The fixture shows a form with one control of each kind and hooks their change events to Seen,
- * which records the thread that raised each change. OnWorker runs a call on a background thread
- * while the test thread pumps messages, and rethrows the worker's error. The second test checks
- * that a value the NumericUpDown refuses comes back as an error and leaves the old value.
+ * which records the thread that raised each change. OnWorkers runs calls on background threads,
+ * started together behind a barrier so that they overlap, while the test thread pumps messages,
+ * and rethrows a worker's error once all have finished. OnWorker is the single-call case. Another
+ * test has many workers call the same delegates at once and checks that no change is lost,
+ * doubled or mixed. The last tests check that a value the NumericUpDown refuses comes back as an
+ * error and leaves the old value, on either thread, and does not stop an accepted call made at
+ * the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +65,53 @@
         }
 
         /// <summary>
-        /// The lock guards the set in case a delegate changes its control directly on the worker,
-        /// so both threads could call in.
+        /// The lock guards the set in case a delegate changes its control directly on a worker,
+        /// so several threads could call in.
         /// </summary>
         void Seen(object s, EventArgs e) { lock (changedOn) changedOn.Add(Thread.CurrentThread.ManagedThreadId); }
 
         public void Dispose() => form.Dispose();
 
         // Runs the call on a worker thread while this (UI) thread pumps messages, so Control.Invoke can complete.
-        static void OnWorker(Control control, Action call)
-        {
-            Exception error = null;
-            bool invokeRequired = false;
-            var worker = new Thread(() =>
-            {
-                // Read on the worker itself, where it must be true, so the call really crosses
-                // threads.
-                invokeRequired = control.InvokeRequired;
-                // An exception left on a background thread would end the process, so it is
-                // captured and rethrown on the test thread.
-                try { call(); } catch (Exception e) { error = e; }
-            }) { IsBackground = true };
-            worker.Start();
-            var clock = Stopwatch.StartNew();
-            // Joining in 1 ms steps lets DoEvents process the marshalled call. A plain Join would
-            // deadlock, because Control.Invoke waits for this thread to handle its message.
-            while (!worker.Join(1))
-            {
-                Application.DoEvents();
-                if (clock.ElapsedMilliseconds > 10000) throw new TimeoutException("worker call did not finish");
-            }
-            Assert.True(invokeRequired);
+        static void OnWorker(Control control, Action call) => OnWorkers(control, call);
+
+        // Runs each call on its own worker thread while this (UI) thread pumps messages. The
+        // workers wait at a barrier until all have started, so their calls overlap.
+        static void OnWorkers(Control control, params Action[] calls)
+        {
+            var errors = new Exception[calls.Length];
+            var invokeRequired = new bool[calls.Length];
+            var workers = new Thread[calls.Length];
+            using (var start = new Barrier(calls.Length))
+            {
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    int n = i;
+                    workers[n] = new Thread(() =>
+                    {
+                        // Read on the worker itself, where it must be true, so the call really
+                        // crosses threads.
+                        invokeRequired[n] = control.InvokeRequired;
+                        // An exception left on a background thread would end the process, so it
+                        // is captured and rethrown on the test thread.
+                        try { start.SignalAndWait(10000); calls[n](); } catch (Exception e) { errors[n] = e; }
+                    }) { IsBackground = true };
+                }
+                foreach (var worker in workers) worker.Start();
+                var clock = Stopwatch.StartNew();
+                // Joining in 1 ms steps lets DoEvents process the marshalled calls. A plain Join
+                // would deadlock, because Control.Invoke waits for this thread to handle its
+                // message.
+                foreach (var worker in workers)
+                    while (!worker.Join(1))
+                    {
+                        Application.DoEvents();
+                        if (clock.ElapsedMilliseconds > 10000) throw new TimeoutException("worker call did not finish");
+                    }
+            }
+            Assert.All(invokeRequired, required => Assert.True(required));
+            // Every worker has finished, so an accepted call has landed even when another failed.
+            var error = errors.FirstOrDefault(e => e != null);
             if (error != null) throw error;
         }
 
@@ -194,20 +214,85 @@
         }
 
         [Fact]
-        public void A_worker_gets_back_the_error_of_a_value_the_control_refuses()
-        {
-            var c = Station.New();
-            // The value 3 must survive both refused calls.
+        public void Delegates_called_from_many_workers_at_once_lose_no_change()
+        {
+            var c = Station.New();
+            const int count = 8;
+            // Each worker sends its own message, so a lost or doubled call shows up as a missing
+            // or repeated item.
+            var messages = Enumerable.Range(0, count).Select(i => "m" + i).ToArray();
+
+            OnWorkers(listBox, messages.Select(m => (Action)(() => c.ListBoxDelegate_Contro7(listBox, m))).ToArray());
+            Assert.Equal(messages, listBox.Items.Cast<string>().OrderBy(s => s, StringComparer.Ordinal));
+
+            OnWorkers(listView, messages.Select(m => (Action)(() => c.ListViewDelegate4_Control(m, true, listView))).ToArray());
+            var items = listView.Items.Cast<ListViewItem>().ToList();
+            Assert.Equal(messages, items.Select(i => i.SubItems[2].Text).OrderBy(s => s, StringComparer.Ordinal));
+            // Whichever worker comes first, the rows on screen are numbered 1 to count with no
+            // gap or repeat.
+            Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()), items.Select(i => i.Text));
+
+            // Every list replaces the rows shown before, so the grid must end with one whole list
+            // of three rows and never a mix of two.
+            var lists = Enumerable.Range(0, 4).Select(w => Enumerable.Range(0, 3)
+                .Select(r => new Motor_Pos { Name = "w" + w, Test_Status = "OK", Test_Time = r + "s" }).ToList()).ToArray();
+            OnWorkers(grid, lists.Select(l => (Action)(() => c.dataGridDelegate4_Control(grid, l))).ToArray());
+            var shown = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            Assert.Equal(3, shown.Count);
+            Assert.Single(shown.Select(r => r.Cells[1].Value).Distinct());
+
+            // No single text is right here, but the last write must be one of those sent whole.
+            OnWorkers(label, messages.Select(m => (Action)(() => c.LableDelegate_Contro(label, m))).ToArray());
+            Assert.Contains(label.Text, messages);
+            OnWorkers(textBox, messages.Select(m => (Action)(() => c.delegate_TextBox_Control(textBox, m))).ToArray());
+            Assert.Contains(textBox.Text, messages);
+
+            // Clearing from several workers at once leaves the lists empty and throws nothing.
+            OnWorkers(listBox, Enumerable.Repeat<Action>(() => c.ListBoxDelegate_Contro5(listBox), 3).ToArray());
+            Assert.Empty(listBox.Items);
+            OnWorkers(listView, Enumerable.Repeat<Action>(() => c.ListViewDelegate4_Control5(listView), 3).ToArray());
+            Assert.Empty(listView.Items);
+
+            // Every change asked for by the overlapping workers was made on this (the controls') thread.
+            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, changedOn);
+        }
+
+        [Theory]
+        [InlineData(500.0, true)]
+        [InlineData(-1.0, true)]
+        [InlineData(500.0, false)]
+        [InlineData(-1.0, false)]
+        public void A_value_the_control_refuses_comes_back_as_an_error_and_leaves_the_old_one(double value, bool worker)
+        {
+            var c = Station.New();
+            // The value 3 must survive the refused call.
             number.Value = 3;
-            // .NET rethrows the error itself; Mono wraps it in a TargetInvocationException.
-            var error = Record.Exception(() => OnWorker(number, () => c.Num_Delegate_Control(number, 500)));
-            // GetBaseException gives the ArgumentOutOfRangeException whether or not it arrives
-            // wrapped.
+            if (worker)
+            {
+                // .NET rethrows the error itself; Mono wraps it in a TargetInvocationException.
+                var error = Record.Exception(() => OnWorker(number, () => c.Num_Delegate_Control(number, value)));
+                // GetBaseException gives the ArgumentOutOfRangeException whether or not it arrives
+                // wrapped.
+                Assert.IsType<ArgumentOutOfRangeException>(error?.GetBaseException());
+            }
+            else
+                // Called on the UI thread, the error is thrown directly with no marshalling.
+                Assert.Throws<ArgumentOutOfRangeException>(() => c.Num_Delegate_Control(number, value));
+            Assert.Equal(3m, number.Value);
+        }
+
+        [Fact]
+        public void A_refused_call_among_workers_does_not_stop_the_others()
+        {
+            var c = Station.New();
+            number.Value = 3;
+            // Both workers start together. The refused call must still come back as an error, and
+            // the accepted one must land all the same.
+            var error = Record.Exception(() => OnWorkers(number,
+                () => c.Num_Delegate_Control(number, 500),
+                () => c.Num_Delegate_Control(number, 42.5)));
             Assert.IsType<ArgumentOutOfRangeException>(error?.GetBaseException());
-            Assert.Equal(3m, number.Value);
-            // Called on the UI thread, the error is thrown directly with no marshalling.
-            Assert.Throws<ArgumentOutOfRangeException>(() => c.Num_Delegate_Control(number, -1));
-            Assert.Equal(3m, number.Value);
+            Assert.Equal(42.5m, number.Value);
         }
     }
 }
